Everything that concerns the end of an application (exit event, exit mode with its warning text, exit requests, exit state machine, exit code) is scattered across the one big application contract. Code that only has to end the application, or ask whether it is ending, must depend on the whole contract, including windows, installer and command checks, and a test stand-in must implement all of it. Please make the exit side usable as its own small contract, documented in one place. Existing callers that hold an application must keep compiling and behaving as they do now, and nothing new may become visible to COM.

IDixApplication is a single flat interface, and its header comment says how much it covers: identity, directories, state machines, windows, exit mode and exit code, command checks, the installer and remote container handles. The exit part is a coherent subject of its own, yet its members sit wherever they happened to land. OnApplicationExit opens the interface, SetExitStatemachine follows SetIdleStatemachine, the exit mode pair is interleaved with SetApplicationMode, the two ExitApplication overloads come after the core and remote checks, and ExitApplicationOnStateMachineFinished, IsApplicationExiting and ExitCode are further down.

That has two costs. A reader who wants to know how an application ends has to collect nine members from all over the interface, and most of them carry no comment. The heavier cost is the dependency: a component that only calls ExitApplication or checks IsApplicationExiting has no narrower type to ask for than IDixApplication, so its signature claims an interest in windows, installers and remote containers that it does not have.

I want the exit members in an interface of their own, IDixApplicationExitControl, with IDixApplication deriving from it. Inheritance is the right relation because every application must still be able to exit; the exit part is not an optional capability. It also means an IDixApplication reference converts implicitly to the smaller type, so a caller can hand its application to a narrower method without a cast or a lookup.

The obvious alternative is a property on IDixApplication that returns an exit object, in the way Directories or ApplicationProcess probably return theirs. I decide against it. A new property is a new obligation for every implementing class, and the existing exit members would have to stay beside it for present callers, leaving two routes to the same thing. Extension methods do not help either, since they would still extend the full IDixApplication and the dependency would stay as wide as it is.

For callers, the compiler finds inherited interface members just as it finds declared ones. Take a variable app of type IDixApplication and the call app.ExitApplication(3). Today it binds to the int overload declared directly on IDixApplication; afterwards it binds to the same signature inherited from IDixApplicationExitControl, and the same method of the implementing class runs with 3. Both overloads move together, so app.ExitApplication() still picks the parameterless one and no overload set is split between two interfaces.

The second example is a helper that only needs to end the program. Today its parameter has to be IDixApplication, and a test stand-in for it has to provide the entire contract. With the new type the parameter can be IDixApplicationExitControl, and a stand-in implements the event, the exit state machine setter, the two exit mode methods, the two exit requests, the state machine flag, the exiting check and the exit code: nine members and nothing else. Production code passes the same application object as before.

Two accessors in the program return DixGlobalObject<IDixApplication>.Instance. IDixApplication keeps its name and its place as the type argument, so they compile unchanged and return the same type. I do not intend to register the exit part as a global object of its own; whoever wants it can take it from the application instance.

Implementing classes are the point that needs a check. A class that implements the members as ordinary public ones satisfies the base interface automatically. A class that implements one explicitly, written as IDixApplication.ExitApplication, would stop compiling, because the member is then declared on the base interface and must be qualified with that name. The compiler points at each such spot, but I have to build every implementing project to know whether there are any. Separately built assemblies that use these members should be rebuilt too, and reflection that looks up an exit member on typeof(IDixApplication) alone would no longer find it, since reflection does not list inherited interface members there.

COM visibility is easy to get wrong here. IDixApplication carries ComVisible(false), but that attribute applies to the type it stands on and is not passed to a base interface. A public interface without it could become visible to COM depending on the assembly setting, so IDixApplicationExitControl gets the same attribute. The header comment says that the type is hidden from COM; with two types in the file that sentence has to speak of both, and it should also say where the exit members live.

Deciding what belongs takes some care. SetExitStatemachine goes along because it concerns only the exit, even though it stands next to SetIdleStatemachine; the idle setter stays where it is. ApplicationFormClosing and ApplicationStopped stay in IDixApplication. Their names suggest notifications from the window or the host rather than something an ordinary consumer asks of the exit side, and pulling them in would widen the small contract again. SetApplicationMode and ApplicationMode also stay, since they use DixApplicationMode and not DixApplicationExitMode.

The comments need restraint. The interface only declares signatures and the header leaves behaviour to the implementing classes, so I must not promise when OnApplicationExit is raised or what ExitCode returns before an exit is requested. What I can state is the relation between members: the exit mode getter and setter share a mode and a warning text, ExitCode has no setter, and a caller supplies a code through the int overload. The existing remarks on GetApplicationExitMode and on the int overload remain true and move along with their members. A short remark on IDixApplication tells a reader that the exit members are inherited.

Signatures must come across exactly. ExitApplicationOnStateMachineFinished keeps both accessors, ExitCode stays read-only, the event keeps the plain EventHandler type, and the warnText out parameter keeps its name because named arguments depend on it. No new namespace import is needed, as the same types are used in the same file.

A test should pin the relation between the two types more than any behaviour. A stub of IDixApplicationExitControl alone should be enough for code that calls ExitApplication(3) and then reads ExitCode. A stub of the full IDixApplication, assigned to a variable of the smaller type, should receive the same call, and a handler attached to OnApplicationExit through one type should be removable through the other. A small reflection check that IDixApplicationExitControl carries ComVisible(false) would protect the part that no compiler error would catch.

@@ -2,8 +2,9 @@
  * Contract between the framework and a running application. It covers identity (names, Guid,
  * version, country), directories, one state machine at a time plus idle and exit state machines,
  * window creation and visibility, exit mode and exit code, command checks, installer access and
- * remote container handles. The members only declare signatures, so each implementing class
- * defines the behaviour. The type is hidden from COM.
+ * remote container handles. The exit members are declared in IDixApplicationExitControl, from
+ * which IDixApplication derives. The members only declare signatures, so each implementing class
+ * defines the behaviour. Both types are hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,69 @@
 
 namespace TordeRio.Dix.Interfaces.Application
 {
+	/// <summary>
+	/// The part of an application that deals with its end: exit event, exit mode, exit requests,
+	/// exit state machine and exit code. Code that only has to end the application, or to ask
+	/// about its exit, can depend on this contract instead of the whole IDixApplication.
+	/// </summary>
 	[ComVisible(false)]
-	public interface IDixApplication
+	public interface IDixApplicationExitControl
 	{
+        /// <summary>
+        /// Event for the exit of the application. The implementing class decides when it is raised.
+        /// </summary>
         event EventHandler OnApplicationExit;
+
+        /// <summary>
+        /// Returns the exit mode and hands its warning text back through warnText, the same pair
+        /// that SetApplicationExitMode takes.
+        /// </summary>
+        DixApplicationExitMode GetApplicationExitMode(out string warnText);
+
+        /// <summary>
+        /// Sets the exit mode together with the warning text that belongs to it.
+        /// </summary>
+        void SetApplicationExitMode(DixApplicationExitMode mode, string warnText);
+
+        /// <summary>
+        /// Takes the state machine for the exit. It is set apart from the running state machine
+        /// and the idle state machine, which are handled by IDixApplication.
+        /// </summary>
+        void SetExitStatemachine(IDixStateMachine dixStatemachine);
+
+        /// <summary>
+        /// Whether the application is to exit once its state machine has finished.
+        /// </summary>
+        bool ExitApplicationOnStateMachineFinished { set; get; }
+
+        /// <summary>
+        /// Requests the exit without passing an exit code.
+        /// </summary>
+        void ExitApplication();
+
+        /// <summary>
+        /// Overload that passes an exit code; ExitCode reads a code back.
+        /// </summary>
+        void ExitApplication(int exitCode);
+
+        /// <summary>
+        /// Answers whether the application is exiting.
+        /// </summary>
+        bool IsApplicationExiting();
+
+        /// <summary>
+        /// The exit code. It is read-only here; callers pass a code to ExitApplication.
+        /// </summary>
+        int ExitCode { get; }
+	}
+
+	/// <summary>
+	/// The whole contract of an application. The members that concern its exit are inherited from
+	/// IDixApplicationExitControl, so an implementing class provides both parts.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IDixApplication : IDixApplicationExitControl
+	{
         ApplicationExecutionContext CurrentExecutionContext { get; set; }
         Version ApplicationVersion { get; set; }
 		/// <summary>
@@ -56,7 +116,6 @@
         void AbortCurrentStatemachine();
         bool IsCurrentStatemachineAborting();
         void SetIdleStatemachine(IDixStateMachine dixStatemachine);
-        void SetExitStatemachine(IDixStateMachine dixStatemachine);
 		IDixApplicationProcess ApplicationProcess {get;}
 
 		/// <summary>
@@ -65,21 +124,10 @@
         IApplicationWindow ApplicationWindow { get; set; }
         TimeSpan TimeSpanSinceApplicationStart { get; }
 
-        /// <summary>
-        /// Returns the exit mode and hands its warning text back through warnText, the same pair
-        /// that SetApplicationExitMode takes.
-        /// </summary>
-        DixApplicationExitMode GetApplicationExitMode(out string warnText);
         void SetApplicationMode(DixApplicationMode applicationMode);
         DixApplicationMode ApplicationMode { get; }
-        void SetApplicationExitMode(DixApplicationExitMode mode, string warnText);
         bool IsCoreApplication();
         bool IsRemoteApplication();
-        void ExitApplication();
-        /// <summary>
-        /// Overload that passes an exit code; ExitCode reads a code back.
-        /// </summary>
-        void ExitApplication(int exitCode);
         bool ApplicationFormClosing();
         /// <summary>
         /// Returns an int and also reports a flag through exit; callers that omit
@@ -88,7 +136,6 @@
         int Initialize(out bool exit, bool useWPFApplicationWindow = false);
         string XmlStartCommand { get; set; }
         void LocalApplicationProcessStarted();
-        bool ExitApplicationOnStateMachineFinished { set; get; }
         void ApplicationStopped();
         void SetApplicationVisible(bool visible);
         bool IsApplicationVisible();
@@ -113,9 +160,7 @@
         IDixApplicationInstaller GetApplicationInstaller();
 
         List<string> IncludeOptionalPackages { get; }
-        bool IsApplicationExiting();
         bool IsWPFApplication();
-        int ExitCode { get; }
         bool ApplicationDirectoryContainsVersionNumber { get;}
         
         /// <summary>
